The catalog item for this module spells out every channel, port and line name by hand. The 24 digital line names are typed in full three times, and a fourth list repeats the same power-up state 24 times and must stay the same length as those names. Nothing but a comment keeps these lists in step, so correcting a port or line count means several long edits that are easy to get wrong. We want each count stated once and the lists always consistent with each other. Every value the item publishes, including its order, must stay exactly as it is today.

Build describes the module by writing arrays of literals onto the root. DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 names, from "port0/line0" to "port2/line7". DIPorts and DOPorts both hold "port0", "port1" and "port2", and DigitalPowerUpStates holds 24 copies of Tristate. The analog and counter lists are shorter, but they follow the same pattern of a prefix and a zero-based index.

The weakness is that a few facts about the hardware are spread over many literals. Three ports of eight lines is really two numbers, yet six arrays depend on them. The comment above DigitalPowerUpStates admits this, because it tells the reader that a line added to the names also needs a state in the second array. The compiler cannot enforce that rule, and a missing entry in the middle of such a long line is hard to spot in review.

Suppose a maintainer corrects the port count to four. Under the present lines, all six digital arrays have to be changed by hand. If DigitalPowerUpStates is forgotten, there are 32 line names and only 24 states, and the code still compiles. With the counts held in constants, setting PortCount to 4 gives 32 names in each line list, four names in each port list and 32 states, with no other change in Build.

I therefore put five private constants next to Name, covering analog inputs, analog outputs, counters, ports and lines per port. One small helper builds names from a prefix and a count, and a second one uses it to build the digital lines. I considered sharing only the digital line array and leaving the rest as literals, but that would still leave the port lists and the states to be matched by hand. Including the short analog and counter lists costs almost nothing, and it means that every channel, port and line list is written in the same way.

The order of the names matters as much as their content, because each state belongs to the line at the same position. The digital helper walks the ports on the outside and the lines on the inside, so all lines of one port come before the next port. Position 10, counted from zero, is "port1/line2" in the present literals. The helper puts eight names from port0 first, then "port1/line0" and "port1/line1", so position 10 is again "port1/line2". For a simple list, the prefix "ai" with a count of 8 gives "ai0" to "ai7", which is the present array.

COChannels is the one list that does not follow the pattern completely, because "freqout" comes after the four counters. I keep that as a visible exception in Build: the counter names come from the helper and "freqout" is appended at the end. The result is still "ctr0", "ctr1", "ctr2", "ctr3", "freqout". A parameter for extra names on the helper would hide the exception for the sake of a single caller.

What reaches SetValue should also keep its type. Each helper returns a string array, and the appended counter list ends in ToArray, so the builder never receives a lazy sequence. For the states I repeat DigitalPowerUpStatesEnum.Tristate and let the compiler infer the element type, just as the present array literal does. I also call the line helper once for each symbol instead of passing one local array three times. The present code hands over a separate array each time, and whether the builder copies what it receives would still have to be checked. The extra work is three short loops per Build, which is negligible.

I use one pair of constants for both digital input and digital output, since the two sides are identical here. If a later module had ports that only work in one direction, this would no longer fit, but adding that distinction now would describe hardware that this item does not have. The two comments that state fixed digital numbers need new wording. They should explain the shared order and why the states match the names, instead of reminding the reader to edit two places. The only new import is System.Linq.

A test should compare the published values with written-out literals and not with the constants, since otherwise it would only repeat the calculation. It should pin the full list of 24 line names in order for all three line symbols, the port lists, the analog and counter lists, and "freqout" in the last place of COChannels. It should also check that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines, and that every one of them is Tristate.

@@ -9,6 +9,7 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
 	using System.ComponentModel.Composition;
+	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments.SourceModel;
 	using NationalInstruments.SourceModel.Persistence;
@@ -35,6 +36,14 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec6356_7436C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// The channel, port and line lists in Build are all made from these counts, so each count is
+		// stated only here.
+		private const int AnalogInputCount = 8;
+		private const int AnalogOutputCount = 2;
+		private const int CounterCount = 4;
+		private const int PortCount = 3;
+		private const int LinesPerPort = 8;
+
 		/// <summary>
 		/// Implements ICatalogItem.Build()
 		/// </summary>
@@ -48,24 +57,23 @@
 			// The soft front panels cover the analog input and output, counter input and output,
 			// and digital input and output families that the channel lists below expose.
 			builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-			// There are eight analog inputs and two analog outputs, each named by a zero-based
-			// index.
-			builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
-			builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-			builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+			// Analog and counter channels are named by a prefix and a zero-based index.
+			builder.SetValue(root, DAQmxSymbols.AIChannels, CreateIndexedNames("ai", AnalogInputCount));
+			builder.SetValue(root, DAQmxSymbols.AOChannels, CreateIndexedNames("ao", AnalogOutputCount));
+			builder.SetValue(root, DAQmxSymbols.CIChannels, CreateIndexedNames("ctr", CounterCount));
 			// The output counters include freqout as well as the four counters shared with the
 			// inputs, so the CI and CO lists are not interchangeable.
-			builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-			// Three ports of eight lines give 24 line names. The DI, DO and power-up line lists
-			// use the same names in the same order.
-			builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-			builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-			builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			// All 24 entries are Tristate, one for each entry of DigitalPowerUpStateLines, so a
-			// line added there also needs a state here.
-			builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+			builder.SetValue(root, DAQmxSymbols.COChannels, CreateIndexedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray());
+			// The DI, DO and power-up line lists use the same names in the same order. Each call
+			// creates its own array, so the symbols do not share one.
+			builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
+			builder.SetValue(root, DAQmxSymbols.DIPorts, CreateIndexedNames("port", PortCount));
+			builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+			builder.SetValue(root, DAQmxSymbols.DOPorts, CreateIndexedNames("port", PortCount));
+			builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+			// Every line powers up as Tristate. The length comes from the same counts as the line
+			// names, so there is one state for each entry of DigitalPowerUpStateLines.
+			builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, PortCount * LinesPerPort).ToArray());
 			builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test modes are stored as ints cast from their enums, not as enum
 			// values.
@@ -81,5 +89,23 @@
 				"TB Requires PXI VHDCI"
 			}, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates count names, each made of the prefix and a zero-based index, in index order
+		/// </summary>
+		private static string[] CreateIndexedNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+		}
+
+		/// <summary>
+		/// Creates the names of all digital lines, with every line of one port before the next port
+		/// </summary>
+		private static string[] CreateDigitalLineNames()
+		{
+			return Enumerable.Range(0, PortCount)
+				.SelectMany(port => CreateIndexedNames("port" + port + "/line", LinesPerPort))
+				.ToArray();
+		}
 	}
 }
